The tests only ever build a message with exactly one attachment. Anything else has to be assembled by hand in each test. As a result, the reference layout, where attachments are written as keyed references followed by sibling Document elements, is never exercised with more than one document. Neither layout is ever tried with a message that has no attachments at all.

The message fixture should let a test ask for any number of fresh attachments, with the default staying at one. New cases should check that several referenced documents all come back, and that an attachment-free message survives both layouts.

NewMessage sets every property of a Message explicitly and then calls `message.Attachments.Add(NewDocument())` once. `HasAttachments` is hard-coded to true. The only way to get a different shape is to patch the result afterwards, as the inline test does by calling NewDocument a second time. That covers two documents in the inline layout. It does nothing for the reference layout, and nothing at all covers zero attachments.

The reference layout is where the count matters most. DeserializeMessageWithAttachmentsFromXML hands the reader to `Message.DeserializeFromXml` and then loops on `ReadToNextSibling("Document")`. Its own comment says that whether later siblings are found depends on where each `DeserializeFromXml` call leaves the reader. With one document that question is barely tested: the loop finds the single sibling and then runs out. With three documents, the second and third are only found if `Document.DeserializeFromXml` leaves the reader at the same depth. That is probably true, but nothing pins it down today.

I want the fixture to take the count, so I am giving NewMessage an optional `attachmentCount` parameter that defaults to 1. The attachment loop adds that many NewDocument results. Each NewDocument call embeds its own Guid in the File hash, so the documents stay distinguishable. `HasAttachments` becomes `attachmentCount > 0`, so an empty message does not claim attachments it lacks. With the default, it is still true, exactly as now.

A negative count has no sensible meaning. It would silently produce an empty message, so the method throws ArgumentOutOfRangeException for it instead.

I considered a separate helper that builds a message and then appends extra documents. That is essentially what the inline test already does by hand. Keeping the count on NewMessage is simpler, and every existing call site keeps compiling and gets the same one-document message. I leave the existing inline test as it is, because it also checks order and inequality across indices.

The first new case builds `NewMessage(3)`, writes it with SerializeMessageWithAttachmentsToXML and reads it back. It asserts that the message is equal and that three attachments come back. Each original is then looked up in the read-back list by its File hash, and its owner code is checked. I match by hash rather than by index because the Document siblings are written by enumerating the `attachments` dictionary that `SerializeToXml` fills. The test should not depend on that enumeration order. Under the present fixture this case cannot even be written without hand-building the documents. With the new fixture, a reader that stopped after the first sibling would give a count of 1 instead of 3, and the test fails clearly.

The second case uses `NewMessage(0)`. In the inline layout, the written text must contain no `<Document` element. The read-back message must equal the original, have zero attachments and report `HasAttachments` as false. The same round trip then goes through the reference layout. There, `attachments.Count > 0` is false, so no Document siblings are written and the read loop should find none.

For example, `NewMessage()` today yields HasAttachments = true and one attachment, and it does the same afterwards. `NewMessage(0)` yields HasAttachments = false and an empty Attachments list. `NewMessage(3)` yields three documents with three different hashes.

The class header says it round-trips a Message "with one attached Document". That is no longer the whole story, so I reword it to mention that the count defaults to one. The comment above the old single Add call pointed to the inline test as the way to get more documents. I rewrite it to describe the loop. No production code is touched and no existing assertion is loosened.

@@ -1,5 +1,6 @@
 /*
- * Round-trips a Message with one attached Document through XML using the entity library's
+ * Round-trips a Message and its attached Documents (one unless a test asks NewMessage for
+ * another count) through XML using the entity library's
  * SerializeToXml and DeserializeFromXml, in two layouts. In the first, attachments are written
  * inline inside the Message element. In the second, attachments are written as keyed references,
  * and each Document is emitted afterwards as a sibling under a MessageWithAttachments wrapper.
@@ -160,15 +161,21 @@
 
         #region Common Methods
 
-        private Message NewMessage()
-        {
+        /// <summary>
+        /// Builds a message carrying attachmentCount fresh documents, one by default; with zero
+        /// the message also reports HasAttachments as false.
+        /// </summary>
+        private Message NewMessage(int attachmentCount = 1)
+        {
+            if (attachmentCount < 0)
+                throw new ArgumentOutOfRangeException("attachmentCount");
             // Every property is set explicitly so that equality checks compare populated values;
             // UniqueIdentifier and MessageDate change on each call.
             Message message = new Message()
             {
                 EnableAttachments = true,
                 From = "MP:PT1|PT1.PPI.2|PT1.BDOS.2|General Message Box",
-                HasAttachments = true,
+                HasAttachments = attachmentCount > 0,
                 MessageBody = "MessageSerialization",
                 MessageDate = DateTime.UtcNow,
                 MessageState = MessageStateEnum.Sent,
@@ -183,9 +190,12 @@
                 isSent = true,
                 isSigned = false
             };
-            // Exactly one attachment is added here; tests that need more call NewDocument again,
-            // as AttachmentsWrittenInlineEqualTheirOriginals does.
-            message.Attachments.Add(NewDocument());
+            // attachmentCount documents are added, each from its own NewDocument call, so every
+            // attachment carries a distinct File hash.
+            for (int i = 0; i < attachmentCount; i++)
+            {
+                message.Attachments.Add(NewDocument());
+            }
             return message;
         }
 
@@ -310,6 +320,39 @@
         }
 
         [Test]
+        public void MessageWithSeveralAttachmentsAsReferences()
+        {
+            var message = NewMessage(3);
+            var read = DeserializeMessageWithAttachmentsFromXML(SerializeMessageWithAttachmentsToXML(message));
+            // Every Document sibling must be read, not only the first one after the Message; the
+            // originals are matched by File hash so the order of the written references is free.
+            Assert.AreEqual(message, read);
+            Assert.AreEqual(3, read.Attachments.Count);
+            foreach (var doc in message.Attachments)
+            {
+                var readDoc = read.Attachments.FirstOrDefault(d => d.File.Hash == doc.File.Hash);
+                Assert.IsNotNull(readDoc);
+                Assert.AreEqual("sampleco", readDoc.Owners[0].Code);
+            }
+        }
+
+        [Test]
+        public void MessageWithoutAttachmentsRoundTripsInBothLayouts()
+        {
+            var message = NewMessage(0);
+            var inlineXml = SerializeToXml(message);
+            StringAssert.DoesNotContain("<Document", inlineXml);
+            var inlineRead = DeserializeFromXml(inlineXml);
+            Assert.AreEqual(message, inlineRead);
+            Assert.AreEqual(0, inlineRead.Attachments.Count);
+            Assert.IsFalse(inlineRead.HasAttachments);
+
+            var extendedRead = DeserializeMessageWithAttachmentsFromXML(SerializeMessageWithAttachmentsToXML(message));
+            Assert.AreEqual(message, extendedRead);
+            Assert.AreEqual(0, extendedRead.Attachments.Count);
+        }
+
+        [Test]
         public void AttachmentsWrittenInlineEqualTheirOriginals()
         {
             var message = NewMessage();
